The offline and money screen tests fake time away and player level by rewriting values in the saved preferences. If the value is missing or stored in a different form, the rewrite does nothing and the test carries on with the old save, so a check that a window stays closed can pass for the wrong reason. Such a setup step should fail at once and say what it could not find.

Both helpers prepare a save the same way. They read PlayerPrefs.json, run Regex.Replace over the text, write the result back and restart the game. ComeBackAfter subtracts seconds * 1000 from the number after saveTime, and MoneyScreen puts the wanted level after the level key. The weak point is that Regex.Replace returns its input unchanged when the pattern finds nothing. The file is then written back as it was, Play.Restart runs, and the caller gets a tree from a game that was never put into the requested state.

Take a save holding saveTime\u0022:1700000000000 and a call with 100 seconds. The present lines write 1699999900000, which is right. If the game starts saving the number as a quoted string, or with a space after the colon, \d+ no longer follows the colon directly and the same call changes nothing. A test expecting an award would probably still fail, though far from the cause. A test expecting no popup would pass, because no time away gives no popup either. The level has the same trap: a new player probably starts low, so a check that something is hidden at a low level could hold without the level ever being set.

I want the check in the setup itself, not in each test, since the setup is what goes wrong and every caller depends on it. As the read, replace and write sequence stands twice, one helper, EditPrefs, can do it for both and refuse to go on when the pattern has no match. Comparing the text before and after would be a poorer check: asking for a level the save already holds leaves the text identical and is still a valid setup. Testing for a match separates the two cases. I also don't demand exactly one match, because every match is replaced today and a second level key in the save might be legitimate.

With the helper, the 1700000000000 example still becomes 1699999900000. With a space after the colon, the assertion fails before anything is written and its message names the file and the pattern. For the level, a save with \u0022level\u0022:1 and a requested level of 3 gives \u0022level\u0022:3 both ways. The replacement there becomes a function instead of a "${1}" string, so the risk of the level digits running into the group number goes away, and the comment warning about it has to go too.

The patterns themselves stay as they are, as do the quit before the time change and the restart after each rewrite. The redpacket.json file is written whole, so it has no match to miss and needs no such guard. What the tests should pin down is that a save without the expected key stops the test during setup; the assertion inside the helper does that for every call, so I see no need for a separate case.

@@ -20,13 +20,24 @@
 		return Path.Combine(Environment.GetEnvironmentVariable("GAME_SAVE_DIR"), file);
 	}
 
+	// Rewrites every match of the pattern in the saved preferences. Regex.Replace returns the text
+	// unchanged when nothing matches, and the game would then restart from the old save: a test that
+	// expects a window to be absent could pass without its setup. So a missing match fails here,
+	// before the file is written.
+	static void EditPrefs(string pattern, MatchEvaluator change)
+	{
+		string prefs = Save("PlayerPrefs.json");
+		string text = File.ReadAllText(prefs);
+		Assert.True(Regex.IsMatch(text, pattern), "PlayerPrefs.json has no match for " + pattern);
+		File.WriteAllText(prefs, Regex.Replace(text, pattern, change));
+	}
+
 	// Quits, then moves the saved pause time back: the game started again "seconds" later.
 	static string ComeBackAfter(int seconds)
 	{
 		Play.Run("quit");
-		string prefs = Save("PlayerPrefs.json");
-		File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), @"(saveTime\\u0022:)(\d+)",
-			m => m.Groups[1].Value + (long.Parse(m.Groups[2].Value) - seconds * 1000L)));
+		EditPrefs(@"(saveTime\\u0022:)(\d+)",
+			m => m.Groups[1].Value + (long.Parse(m.Groups[2].Value) - seconds * 1000L));
 		Play.Restart();
 		return Play.Run("tree");
 	}
@@ -72,10 +83,8 @@
 		// count and dkdays the 3 clock-in days.
 		File.WriteAllText(Save("redpacket.json"), "{\"user\":{\"amount\":1234,\"clockin\":{\"dktodaynum\":" + todayOpened
 			+ ",\"dkdays\":3}},\"clockDate\":\"" + today + "\",\"autoShowDate\":\"" + today + "\"}");
-		string prefs = Save("PlayerPrefs.json");
-		// ${1} rather than $1 keeps the group number apart from the level digits appended after
-		// it: "$1" + 3 would read as group 13.
-		File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), @"(\\u0022level\\u0022:)\d+", "${1}" + level));
+		// Keeps the key and puts the wanted level in place of the saved one.
+		EditPrefs(@"(\\u0022level\\u0022:)\d+", m => m.Groups[1].Value + level);
 		Play.Restart();
 		// The withdraw button opens the money interface, which DataGen builds from windows 3 and 4
 		// (GetMoneyMainUI and ClockInTaskUI), so one tree holds both.
